Two waits in `Host.Start` are hard to read: the one where a client waits to join and land, and the one where a listening host waits in orbit for a second client. Their loop headers mix limits, counting and real-time pauses, so it is easy to misjudge what a pass does. Make both read plainly from top to bottom, with the same limits, pauses and results.

Both waits are `for` statements that do not really count anything in the usual sense. The client one has `i += network.IsConnectedClient ? 1 : 0` as its iterator, so `i` stands still while the connection is being made and only advances afterwards. A reader who sees `i < 1000` assumes a thousand passes, and it takes a comment inside the body to correct that. The host one is stranger still: its initializer starts a stopwatch, its iterator is a `Thread.Sleep(10)`, and the only body is an `EngineLoop.Step(0.02f)` at the tail of the second line, where it is easily missed.

The natural shape for both is a `while` loop, because each waits for a condition with a bound attached. For the client I name the counter `joinedFrames`, which says what the comment had to explain. The body then splits on one question: connected frames are counted, unconnected ones pause for 10 ms. Today that question is asked twice, once in the body and again in the iterator. For the host, the stopwatch becomes an ordinary local, and the step and the sleep become two statements in the order they already run. I considered one shared wait helper, but the client is bounded by joined frames and the host by elapsed seconds, so it would need parameters for both and would hide the difference that matters.

Take a client whose connection completes during the fifth step. At present the first four passes sleep and leave `i` at 0, and the fifth skips the sleep and brings it to 1. With the new loop the first four passes sleep with `joinedFrames` at 0, and the fifth raises it to 1. Either way up to 999 further frames remain, about 20 s of joined time in total at 0.02 s each. On the host side, with `LoopbackTransport.Listen` false, the condition fails at once in both forms: no step and no sleep. If the second client arrives during a step, both forms still sleep once before the count is checked again.

Reading `IsConnectedClient` once per pass has one theoretical consequence. If the flag turned true during the 10 ms sleep, the present iterator would count that pass and the new body would not, allowing one extra frame at most. The flag probably changes only while the engine steps, so I accept that. The `Listen` check stays in the loop condition and is not lifted into an outer `if`, so it is still evaluated on every pass. The conditions themselves keep their operands and order.

Nothing changes for callers: the test round setup starts the host with `Host.Start(false, 4242)`, and that signature stays. A test worth having would pin that a host without `Listen` goes straight on to the level change without waiting, and that a client keeps stepping while unconnected without using up its 1000 frames. The second needs a real second process or a controllable transport, so it still has to be checked whether the test project can arrange that.

@@ -153,23 +153,31 @@
             // content as the host.
             network.StartClient();
             // Frames count once joined (the host's clock then paces them); until then the transport's timeout bounds it.
-            for (int i = 0; i < 1000 && network.IsListening && (Player == null || !start.shipHasLanded); i += network.IsConnectedClient ? 1 : 0)
+            // The limit of 1000 is about 20 s of joined time at 0.02 s a frame; the loop also ends
+            // once the player exists and the ship has landed.
+            int joinedFrames = 0;
+            while (joinedFrames < 1000 && network.IsListening && (Player == null || !start.shipHasLanded))
             {
-                // i counts only frames spent connected, so the limit of 1000 is about 20 s of
-                // joined time at 0.02 s a frame; the loop also ends once the player exists and the
-                // ship has landed.
                 EngineLoop.Step(0.02f);
+                if (network.IsConnectedClient) joinedFrames++;
                 // While still connecting, 10 ms of real time passes per frame, so the loopback
                 // connection can complete.
-                if (!network.IsConnectedClient) System.Threading.Thread.Sleep(10);
+                else System.Threading.Thread.Sleep(10);
             }
             // A client that got a player returns even if the ship has not landed within the 1000
             // frames.
             return Player == null ? null : start;
         }
         // With the socket open the host waits in orbit for a client (at most the connect timeout) before it lands.
-        for (var joining = System.Diagnostics.Stopwatch.StartNew(); LoopbackTransport.Listen && network.ConnectedClients.Count < 2
-             && joining.Elapsed.TotalSeconds < LoopbackTransport.ConnectTimeout; System.Threading.Thread.Sleep(10)) EngineLoop.Step(0.02f);
+        // The timeout is real time, not engine time, so a stopwatch measures it.
+        var joining = System.Diagnostics.Stopwatch.StartNew();
+        while (LoopbackTransport.Listen && network.ConnectedClients.Count < 2
+            && joining.Elapsed.TotalSeconds < LoopbackTransport.ConnectTimeout)
+        {
+            EngineLoop.Step(0.02f);
+            // 10 ms of real time per frame leaves the other process time to connect.
+            System.Threading.Thread.Sleep(10);
+        }
         // The seed is fixed before the level change and landing, so the round that is built uses
         // it.
         if (seed is int fixedSeed) { start.overrideRandomSeed = true; start.overrideSeedNumber = fixedSeed; }
